The background clean-up task gives up on the first error. If removing an object's artifacts fails once for a passing reason, such as a brief database or storage hiccup, the whole task fails and the artifacts may stay behind. We want a failed clean-up to be tried again, up to three attempts in all, with a short pause that grows between them, before the task is reported as failed. Each failed try that will be repeated should be logged. An unsupported object type should still fail at once. Cancelling the task should prevent further attempts and end any pause early.

The handler resolves a facade from args.ObjectType, awaits CleanUpAsync(args.ObjectId) exactly once, and lets anything that goes wrong fall into the surrounding catch. The header comment states the contract: success returns BackgroundTaskResult.Ok, any exception is logged as a warning and rethrown. So one short-lived error while artifacts are being removed carries the same weight as a permanent one. The test execution service enqueues this handler for its bulk delete and its clean-up work, which means the object is probably already gone from the user's view when the artifacts are left over.

The two steps inside the try fail for different reasons. Choosing a facade depends only on the object type, so if the factory rejects a type now, it will probably reject it again two seconds later. Removing the artifacts is the step that probably talks to a database or storage, and there a second try has a real chance. I therefore resolve the facade once, ahead of the loop, and repeat only CleanUpAsync. Both steps still run under the existing try, because the new method that holds them is awaited there, so a factory failure reaches the same catch as before.

I could lean on the scheduler to run a failed task again, since the exception is rethrown to it. Whether it does so, and how often, still has to be checked, and a full failure of the task is a heavy answer to a hiccup. Keeping the attempts in the handler also keeps the object type and id at hand for the log line. If the scheduler does repeat failed tasks, the attempts multiply, which is a good reason to keep the number here small. Three attempts, with pauses of two and then four seconds, add at most six seconds of waiting.

Take a clean-up that throws on its first call and succeeds on its second. Under the present lines CleanUpAsync is called once, a warning is logged and the exception leaves the handler. With the loop, the first failure is logged as attempt 1 of 3, the handler waits two seconds, the second call completes, and the result is BackgroundTaskResult.Ok with the usual finish message.

Take one that always throws. Today that is one call and one exception. With the loop it is three calls. The exception filter holds only while attempt is below MaxAttempts, so the third exception is not caught in the loop at all. It passes to the outer catch with its own stack trace, and is logged and rethrown as the contract says. The task still fails; it just fails later, and with the last error rather than the first.

Cancellation needs care because CleanUpAsync is called without a token. An OperationCanceledException coming out of it therefore cannot stem from our token and is more likely a timeout further down, so I do not exclude that type from the repeats. The filter asks the token itself. If it is already cancelled when an attempt fails, the real error goes straight out. If it is cancelled during a pause, Task.Delay throws and the task ends as cancelled, with the earlier failure already logged. I do not check the token before the first attempt, so a clean-up that starts today still starts.

Repeating is only sound if CleanUpAsync tolerates artifacts that an earlier attempt has already removed. That is probably so for a deletion, but it has to be checked for each facade, along with whether a facade instance is still usable after it has failed.

Tests should pin down four things: one failure followed by success gives Ok after two calls; constant failure gives three calls and the last exception; a throwing factory is asked once and no clean-up runs; and a token cancelled during the first attempt means no second call. The pauses are real time, so the constant failure case takes about six seconds.

@@ -2,7 +2,9 @@
  * Background task handler that takes an object type and id, resolves the matching clean-up facade
  * from a factory, and removes that object's artifacts. The scheduler finds it through the name in
  * the BackgroundTaskHandler attribute and calls ExecuteAsync. Success returns
- * BackgroundTaskResult.Ok, while any exception is logged as a warning and rethrown.
+ * BackgroundTaskResult.Ok. A failing clean-up is repeated a few times with a growing pause. The
+ * exception that ends the last attempt, like any failure to resolve the facade, is logged as a
+ * warning and rethrown.
  */
 using UiPath.Scheduler.Core.BackgroundTasks;
 using UiPath.TestManagementHub.TestManagement.Abstractions.BackgroundTasks;
@@ -25,6 +27,17 @@
         /// attribute and the log messages.
         /// </summary>
         private const string HandlerName = nameof(CleanUpBackgroundTaskHandler);
+
+        /// <summary>
+        /// How often the clean-up of one object is tried in total before the task fails.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// The pause after the first failed attempt. It doubles after each further failure.
+        /// </summary>
+        private static readonly System.TimeSpan FirstRetryDelay = System.TimeSpan.FromSeconds(2);
+
         private readonly ILogger<CleanUpBackgroundTaskHandler> _logger;
         private readonly ICleanUpFacadeFactory _cleanUpFacadeFactory;
         public CleanUpBackgroundTaskHandler(
@@ -41,12 +54,9 @@
 
             try
             {
-                // The choice of facade depends only on args.ObjectType. Resolving it inside the
-                // try means a factory failure is logged the same way as a clean-up failure.
-                var cleanUpFacade = _cleanUpFacadeFactory.GetCleanUpFacade(args.ObjectType);
-
-                // clean up the artifacts for the object
-                await cleanUpFacade.CleanUpAsync(args.ObjectId);
+                // The facade is resolved in there as well, so a factory failure is logged the
+                // same way as a clean-up failure.
+                await CleanUpWithRetriesAsync(args, ct);
 
             }
             catch (System.Exception e)
@@ -63,5 +73,31 @@
 
             return BackgroundTaskResult.Ok;
         }
+
+        private async Task CleanUpWithRetriesAsync(ObjectCleanUpArgs args, CancellationToken ct)
+        {
+            // The choice of facade depends only on args.ObjectType, so a failure here would only
+            // repeat itself and is not retried.
+            var cleanUpFacade = _cleanUpFacadeFactory.GetCleanUpFacade(args.ObjectType);
+            var delay = FirstRetryDelay;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // clean up the artifacts for the object
+                    await cleanUpFacade.CleanUpAsync(args.ObjectId);
+                    return;
+                }
+                catch (System.Exception e) when (attempt < MaxAttempts && !ct.IsCancellationRequested)
+                {
+                    _logger.LogWarning("Clean up attempt {Attempt} of {MaxAttempts} failed, ObjectType={ObjectType}, ObjectId={ObjectId}. Reason: {Message}", attempt, MaxAttempts, args.ObjectType, args.ObjectId, e.Message);
+                }
+
+                // Cancelling the task ends the pause and with it the remaining attempts.
+                await Task.Delay(delay, ct);
+                delay += delay;
+            }
+        }
     }
 }
